Brand images can be overridden by placing a file in the Resources folder next to the executable, but only under exactly the same file name as the built-in asset. If the built-in asset is a PNG and someone drops in a JPEG of the same image, it is silently ignored and the embedded picture keeps showing. This is an easy mistake to make and hard to spot. An override should also be picked up when it has the same name but a different common image extension. An exact-name match should still win, and the embedded asset should remain the fallback.

Today LoadImage combines the Resources folder under the application base directory with the requested file name and checks `File.Exists` on that one path. If it exists, the file is decoded with `BitmapCacheOption.OnLoad`. Otherwise the method builds a pack URI for the embedded resource under the same name. So the override mechanism is strictly name-for-name: the requested string, extension included, has to match a file on disk.

That is narrower than the header comment's promise that "a file placed beside the EXE overrides the built-in one". The image content is what matters here. WPF's decoder picks the codec from the stream, not from the extension, so a JPEG or BMP would decode fine if only it were found. The gap is purely in how the file is located. The result is that someone replacing, say, a QR image with a photo saved as .jpg sees no change and gets no warning. The embedded image loads successfully, so nothing reaches the log either.

What I want is a second lookup step. When the exact name is not present, the method should try the same name with a small, fixed set of common image extensions before giving up on the external folder. I will keep that set in one private array: .png, .jpg, .jpeg, .bmp, .gif. The array order decides precedence when several alternates exist, so the behaviour is deterministic. The exact requested name is always checked first, by the existing `File.Exists(external)` test, so every override that works today keeps working and keeps winning.

The probing goes into a small private helper next to LoadImage. For each extension it uses `Path.ChangeExtension` on the requested name and combines the result with ExternalDirectory. This keeps any relative sub-path in the name intact, because only the extension changes. The helper skips the extension that equals the requested one, compared case-insensitively, since that candidate is the exact path that was already checked. If the Resources folder does not exist at all, it returns null at once rather than probing up to five paths that cannot exist. That is also the common case for a stock install.

I considered building the candidates from `Path.GetFileNameWithoutExtension` and re-joining the directory part. ChangeExtension does the same in one call and handles a name with no extension by simply appending one. I also considered enumerating the directory with a wildcard pattern. That would pull in arbitrary formats that are not images and would make the choice depend on file-system enumeration order, so a fixed list is better.

One detail I must preserve: the `Path.Combine(ExternalDirectory, fileName)` line currently sits before the try. A null name therefore throws out of LoadImage rather than being logged and turned into null. I leave that line exactly where it is. The new lookup runs inside the try, so anything unexpected from the probing is caught, logged through the existing Warn call and reported as null, like other load failures.

The embedded fallback keeps using the requested name unchanged. Alternate extensions apply only to external overrides, because the embedded resources are fixed at build time and their names are known. The comment above the pack URI says the branch is reached only when no external file exists. That is no longer precise, so I will reword it to say no external file under the requested name or any accepted alternate. The header comment and the Chinese class and method comments also need to mention the alternate formats.

A worked example: LoadImage is called with "wechat_qr.png" and the Resources folder holds only "wechat_qr.jpg". Today the exact path does not exist, so the embedded pack URI for "wechat_qr.png" is loaded and the JPEG is ignored. With the new lookup, the exact check fails, the helper skips ".png" as the requested extension, tries ".jpg", finds the file and decodes it. The returned bitmap is the user's image. If the folder holds both "wechat_qr.png" and "wechat_qr.jpg", both the old and new code load the PNG, because the exact match is tried first.

A name without an extension, such as "logo", has an empty extension, so no entry is skipped. The helper tries "logo.png", "logo.jpg" and so on in order. A requested extension outside the list, such as ".webp", likewise skips nothing and tries all five alternates. On Windows the file system ignores case, so a file saved as "Logo.JPG" is found by the ".jpg" probe without extra handling.

Decode failures behave as they do now. If the alternate file is found but is corrupt, EndInit throws inside the try, the warning is logged and null is returned. The method does not silently fall back to the embedded image. That matches the current treatment of a broken exact-name override, and it keeps a bad override visible in the log instead of hiding it.

Callers need no changes: LoadImage and TrySet keep their signatures and return the same results whenever no alternate file exists. The self-test treats a null from LoadImage as a missing asset. It will now also pass when the embedded resource is absent but an alternate-format override is present, which is the honest answer, because the image can be shown. The windows that call TrySet simply start showing the override.

A test should pin down four things. The exact name takes precedence over an alternate. A single alternate with a different extension is loaded when the exact one is missing. With no Resources folder the embedded image is still returned. The order of the extension list decides between two alternates, for example .jpg over .bmp.

@@ -1,9 +1,11 @@
 /*
  * Loads image assets and performs simple shell actions for the UI. LoadImage first looks for a
- * loose file in a Resources folder next to the executable. If there is none, it builds a pack URI
- * into the application's embedded resources, so a file placed beside the EXE overrides the
- * built-in one. Every method reports failure through a null result, a false return or an out error
- * message instead of throwing.
+ * loose file in a Resources folder next to the executable, either under the requested name or,
+ * failing that, under the same name with another common image extension, so an override may be
+ * saved as a JPEG where the built-in asset is a PNG. If there is none, it builds a pack URI into
+ * the application's embedded resources under the requested name, so a file placed beside the EXE
+ * overrides the built-in one. Every method reports failure through a null result, a false return
+ * or an out error message instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -15,36 +17,42 @@
 namespace TelvaRia.Core
 {
     // 品牌素材与联系入口统一工具：
-    //   - 优先使用 EXE 同目录 Resources 下的「外部素材」；
+    //   - 优先使用 EXE 同目录 Resources 下的「外部素材」（同名但换了图片格式也可识别）；
     //   - 回退到内嵌资源；
     //   - 使用默认浏览器（ShellExecute）打开链接。
     public static class BrandAssets
     {
+        // 外部覆盖素材可接受的图片扩展名，按先后顺序尝试（原文件名始终最先）
+        private static readonly string[] OverrideExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public static string ExternalDirectory
         {
             // BaseDirectory is the executable's folder, not the current working directory.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"); }
         }
 
-        // 加载图片：外部 Resources/xxx 优先，回退内嵌
+        // 加载图片：外部 Resources/xxx 优先（找不到时再试同名的其他图片格式），回退内嵌
         public static BitmapImage LoadImage(string fileName)
         {
             string external = Path.Combine(ExternalDirectory, fileName);
             try
             {
-                if (File.Exists(external))
+                // The exact name wins; a same-named file in another image format is the next choice.
+                string found = File.Exists(external) ? external : FindAlternateExternal(fileName);
+                if (found != null)
                 {
                     BitmapImage bmp = new BitmapImage();
                     bmp.BeginInit();
                     // OnLoad decodes the whole image during EndInit, so the file is not held open
                     // afterwards and any decode error is raised inside this try.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.UriSource = new Uri(external, UriKind.Absolute);
+                    bmp.UriSource = new Uri(found, UriKind.Absolute);
                     bmp.EndInit();
                     return bmp;
                 }
-                // Reached only when no external file exists. A missing embedded resource throws
-                // here, is logged, and the method returns null.
+                // Reached only when no external file exists under the requested name or any accepted
+                // alternate extension. The embedded lookup always uses the requested name. A missing
+                // embedded resource throws here, is logged, and the method returns null.
                 Uri resUri = new Uri("pack://application:,,,/Resources/" + fileName, UriKind.Absolute);
                 BitmapImage embedded = new BitmapImage();
                 embedded.BeginInit();
@@ -58,6 +66,30 @@
                 LogService.Instance.Warn("素材读取失败：" + fileName + " → " + ex.Message);
                 return null;
             }
+        }
+
+        // 在外部目录中查找同名但扩展名不同的覆盖素材；找不到返回 null
+        private static string FindAlternateExternal(string fileName)
+        {
+            if (!Directory.Exists(ExternalDirectory))
+            {
+                return null;
+            }
+            string requestedExt = Path.GetExtension(fileName);
+            foreach (string ext in OverrideExtensions)
+            {
+                // The requested extension was already checked by the exact-name lookup.
+                if (string.Equals(ext, requestedExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(ExternalDirectory, Path.ChangeExtension(fileName, ext));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         // 给 Image 控件设置素材；返回是否成功取到
